With AutoSnap on, the snap or teach action is tied to detected movement, but the stored XD options hold nothing about how long to wait so that the object can settle first. Add a wait in milliseconds, readable and settable as AutoSnapDelay and kept with the other detection settings in the ini file under the same name. Where nothing usable is stored it must be 0, meaning no wait. Values outside 0 to 10000 go to the nearer limit. Saving will write this one extra entry; existing options and their defaults stay as they are. Making the screen honour the wait is separate work.

The AutoSnap option is a plain on/off switch. Its comment says that off means the operator clicks the action button, and on means the action starts when movement is detected. Between those two there is nothing to adjust. A station where the object is still swinging or sliding when movement is first noticed has no stored value that says "wait a little before snapping". The need is for a number next to the switch, living in the same place and surviving a restart in the same way.

This class is where that number belongs. It already owns the Detect section, with one key for AutoSnap and one for MatchAfterSnap, and Load and Save are the two points where fields and ini entries meet. XDMainForm loads one of these objects, copies AutoSnap into a checkbox and saves again after writing it back, and XDPropertyForm saves after changing MatchAfterSnap. A delay held here therefore goes through the same Load and Save that those forms already use, without either of them needing a change to keep it intact.

I make it a separate integer and do not widen AutoSnap into something with several modes. AutoSnap is a bool assigned straight to and from a checkbox, so changing its type would break the main form. A second property leaves that contract alone, and 0 as the resting value means the pair "on, 0" describes exactly what "on" describes today. I also do not let a negative delay mean "off", because then two settings could disagree about whether automatic snapping is enabled.

For storage I go through the string form of the ini calls. The view mode is already read with a string default, so a text read is known to work, while I have no evidence here of an integer read. Save can hand over the number as text, and Load can turn it back. I format and parse with the invariant culture so that the file means the same thing whatever regional settings the machine has. That costs one import from the standard library.

The range needs a decision because the value can come from two directions, a caller and a file someone edits by hand. A negative wait has no meaning, and a very long one looks to an operator like automatic snapping that has stopped working. I settle on 0 to 10000 milliseconds and move anything outside to the nearer limit. Throwing from the setter is the alternative, but none of the neighbouring setters throw, and a settings form would then need handling it does not need for the other options. The limit rule sits in one helper that the setter and the file reading both use, so the two paths cannot drift apart.

Text that is not a whole number is a different case from a number that is too large. For "abc" there is no nearer limit to choose, so it falls back to 0, the same as a missing entry. A number too big for an int, such as 99999999999, also fails to parse and so gives 0 and not 10000. I accept that: the result is the behaviour without a wait, which is the safest thing to do with an entry nobody can sensibly have meant.

Take a file whose Detect section holds AutoSnapDelay=500. At present Load asks that section only for AutoSnap and MatchAfterSnap, so the 500 reaches no field and no caller can get at it. With the new reading, AutoSnapDelay is 500 after Load, and a following Save writes "500" again. With AutoSnapDelay=-20 in the file, the present Load ignores it just the same, while the new one yields 0. A caller that assigns 25000 reads back 10000, and 10000 is what gets saved.

There are two visible side effects. Every Save now writes one more entry in the Detect section, even if nobody ever touches the delay; it is "0" in that case. And an unusable or out-of-range entry is replaced by its corrected value at the next Save, since Save writes the field and not the text that was read. A Save without a prior Load stores the initial 0, in the same way as the other fields store their initial values. The AutoSnap and MatchAfterSnap reads keep their default of true.

Some comments become false once a fourth option exists. The header speaks of three options, and the note above the fields says Load overwrites all three and lists the defaults for missing keys. Both have to count four, and the second has to mention the new default. The AutoSnap comment should also point to the delay, because that is where someone wondering about timing will look first. The delay's own comment has to state the unit, the range and that 0 means no wait.

This class only keeps the number; the code that reacts to movement still has to read it and wait, and that is probably in the main form. A test here should pin down a round trip of 500 through Save and a fresh Load, a missing entry giving 0, "abc" giving 0, -20 giving 0 and 25000 giving 10000 both from the file and through the setter. It should also check the edges 0 and 10000, which must pass unchanged, and that AutoSnap and MatchAfterSnap still load as true when their entries are absent.

@@ -1,8 +1,9 @@
 /*
- * Keeps three detection and view options in memory and persists them in an ini file in the
+ * Keeps four detection and view options in memory and persists them in an ini file in the
  * application data folder. Load fills the fields from the Detect and View sections, and Save
  * writes the current values back. Callers change the options through the properties in between.
  */
+using System.Globalization;
 using MiraTo.Profile;
 
 namespace eTiling.XD
@@ -14,6 +15,9 @@
 
         private const string Section_Detect = "Detect";
         private const string Key_AutoSnap = "AutoSnap";
+        private const string Key_AutoSnapDelay = "AutoSnapDelay";
+        private const int AutoSnapDelayMin = 0;
+        private const int AutoSnapDelayMax = 10000;
         private const string Key_MatchAfterSnap = "MatchAfterSnap";
 
         private const string Section_View = "View";
@@ -22,22 +26,36 @@
         private const string DualViewModeManual = "Manual";
 
         /// <summary>
-        /// These are only the values before Load runs, and Load overwrites all three. When a key is
-        /// missing, AutoSnap and MatchAfterSnap default to true and the view mode defaults to Auto,
-        /// so even a missing file makes AutoSnap and IsDualViewModeAuto true.
+        /// These are only the values before Load runs, and Load overwrites all four. When a key is
+        /// missing, AutoSnap and MatchAfterSnap default to true, AutoSnapDelay defaults to 0 and
+        /// the view mode defaults to Auto, so even a missing file makes AutoSnap and
+        /// IsDualViewModeAuto true.
         /// </summary>
         private bool autoSnap = false;
+        private int autoSnapDelay = 0;
         private bool dualViewModeAuto = false;
         private bool matchAfterSnap = true;
 
         /// <summary>
         /// off : Operator need to click action button (ex. Snap/Teach) on GUI.
         /// on  : Action started when movement is detected (ex. Snap/Teach) automatically.
+        ///       AutoSnapDelay holds the time to wait before that action.
         /// </summary>
         public bool AutoSnap
         {
             get { return this.autoSnap; }
             set { this.autoSnap = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between detected movement and the automatic action, so that the
+        /// object can settle. 0 means no wait. It only matters while AutoSnap is on.
+        /// A value outside 0 to 10000 is moved to the nearer limit.
+        /// </summary>
+        public int AutoSnapDelay
+        {
+            get { return this.autoSnapDelay; }
+            set { this.autoSnapDelay = LimitAutoSnapDelay(value); }
         }
 
         public bool MatchAfterSnap
@@ -56,6 +74,8 @@
         {
             Ini ini = new Ini(this.GetFileName());
             this.autoSnap = ini.GetValue(Section_Detect, Key_AutoSnap, true);
+            string delayText = ini.GetValue(Section_Detect, Key_AutoSnapDelay, "0");
+            this.autoSnapDelay = ParseAutoSnapDelay(delayText);
             this.matchAfterSnap = ini.GetValue(Section_Detect, Key_MatchAfterSnap, true);
 
             string viewMode = ini.GetValue(Section_View, Key_DualViewMode, DualViewModeAuto);
@@ -68,6 +88,8 @@
         {
             Ini ini = new Ini(this.GetFileName());
             ini.SetValue(Section_Detect, Key_AutoSnap, (object)this.autoSnap);
+            string delayText = this.autoSnapDelay.ToString(CultureInfo.InvariantCulture);
+            ini.SetValue(Section_Detect, Key_AutoSnapDelay, delayText);
             ini.SetValue(Section_Detect, Key_MatchAfterSnap, (object)this.matchAfterSnap);
 
             // The mode is written as text rather than a bool so that Load's string comparison
@@ -82,6 +104,30 @@
             }
         }
 
+        private static int ParseAutoSnapDelay(string text)
+        {
+            int delay;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+            {
+                return LimitAutoSnapDelay(delay);
+            }
+            // Text that is not a whole number counts as a missing key, so there is no wait.
+            return AutoSnapDelayMin;
+        }
+
+        private static int LimitAutoSnapDelay(int delay)
+        {
+            if (delay < AutoSnapDelayMin)
+            {
+                return AutoSnapDelayMin;
+            }
+            if (delay > AutoSnapDelayMax)
+            {
+                return AutoSnapDelayMax;
+            }
+            return delay;
+        }
+
         private string GetFileName()
         {
             // Load and Save both resolve the same bare file name here, so they read and write one
